Several pieces of logic in the cell drawer are written out more than once, which makes them easy to change in one place and miss in another.

- Every drawer in the content loading builds its texture rectangles with the same lookup boilerplate.
- Empty and elevator cells each call the liquid drawing from their own switch arm.
- The elevator link tests appear twice: choosing the neighbour, and telling end, middle and solo pieces apart. One copy picks the piece and the other orients it.
- Two identical flip branches handle the vertical and horizontal cases.

Consolidate this so each rule lives in one place. Every cell must be drawn exactly as it is today.

The drawer class does three jobs that each repeat themselves. It builds a fixed set of drawers at load time. It decides what to draw for a cell. For elevator cells it picks one of three pieces and then rotates or flips that piece according to where the linked neighbour is.

None of these is wrong today. But the rules are spread so that a later change to one copy can quietly disagree with the other.

In LoadContent, all eleven drawers are built with a constructor call that wraps one or two `Textures.Sheet.SourceRectangle` lookups. Drawers without an item pass `Rectangle.Empty` by hand. The sprite names are the only information that differs, and they are buried in the repetition.

I want a small private factory that takes the base sprite name, an optional item sprite name, the paint colour and the shiny flag. A null item name maps to `Rectangle.Empty`, which is exactly what the five item-less drawers pass now. The factory looks up the base rectangle before the item rectangle, so the lookups happen in the same order as the inline arguments did. The lookup is probably a plain name-to-rectangle query, but keeping the order costs nothing.

The Hard drawer keeps its custom grey `new Color(Vector3.One * 225f / 255)`, which is why colour stays a parameter rather than defaulting to white. The public static fields keep their names, and `itemRect` and `paintColor` on each instance hold the same values. `CellMineLogic` reads those through `RelevantDrawer` and will not notice anything.

Draw_Soil_And_Liquids uses a switch with two arms whose only shared work is `Draw_Liquids(cell)`. The None arm returns and the Elevator arm breaks through to the base drawing. I want to say this directly. One condition draws liquids for None or Elevator, and a second returns early for None. Every other base type skips both and goes straight to `RelevantDrawer` and `DrawInstance`, as it does now, because the switch had no arms for them.

The existing comment about empty and elevator cells still describes the behaviour, so it moves up with the code unchanged. The `shinyOffsetRatio` assignment sits just above and stays as it is.

The elevator logic is the real duplication. RelevantDrawer tests `ElevatorCellNext` and `ElevatorCellPrevious` for null in a nested if/else to choose between ElevatorMiddle, ElevatorSolo and ElevatorEnd. DrawInstance then picks "the other" cell with a ternary that prefers Next over Previous. It then tests `(cell.ElevatorCellPrevious == null) || (cell.ElevatorCellNext == null)` to decide whether the piece is an end.

That second test only means "end" because it runs inside `theOtherElevatorCell != null`. At least one link exists there, so "one of them is null" reduces to "exactly one is null". The reader has to work that out, and nothing ties it to the end-piece rule in RelevantDrawer.

I'll add two private static helpers. `OtherElevatorCell` returns Next if it is set and otherwise Previous, the same ternary that DrawInstance uses today. `IsElevatorEnd` returns true when exactly one link is null, written as the two null tests compared with `!=`. RelevantDrawer then returns ElevatorEnd when `IsElevatorEnd` holds. Otherwise the cell is linked on both sides or on neither, and a non-null `OtherElevatorCell` separates Middle from Solo. DrawInstance uses `OtherElevatorCell` for the neighbour and `IsElevatorEnd` for the flip condition.

I considered comparing `this == ElevatorEnd` inside DrawInstance, because the instance was chosen by RelevantDrawer. That ties orientation to object identity and breaks as soon as anyone draws through a different drawer. A predicate on the cell is the honest statement of the rule.

The old comment on the neighbour line says it is "null if its the last". That is inaccurate: a last cell still has a Previous link. The value is null only when neither link is set, so I'll correct the comment on that line.

The flip has two branches that differ only in the axis: Y when vertical, X when horizontal. I'll pick the neighbour's and the cell's coordinate on that axis once, then do a single `<` comparison and a single `FlipHorizontally` assignment. I use `var` for the two coordinates so this works whatever numeric type `RealPosInLevel` uses; the existing `==` and `<` comparisons already assume the component type supports them. The comment above the flip describes the behaviour, not the code shape, so it stays.

Take a vertical elevator cell whose Next sits one row above, with Previous null. Today RelevantDrawer finds Next non-null and Previous null, so it falls through the nested checks to ElevatorEnd. DrawInstance takes Next as the other cell, finds equal X (vertical), sets rotation to π/2 and shifts right by one CellSize. The end-piece test passes, Next's Y is smaller, and the sprite is flipped.

With the helpers, `IsElevatorEnd` sees exactly one null and returns ElevatorEnd. `OtherElevatorCell` yields Next, and vertical is true. The chosen coordinates are the two Y values, the smaller one is the neighbour's, and the flip is applied. The result is the same.

Now take a horizontal cell linked on both sides. Today it gets ElevatorMiddle and no flip, because neither link is null. With the helpers, `IsElevatorEnd` is false and `OtherElevatorCell` is Next, so it gets ElevatorMiddle, and the flip block is skipped. A cell linked on neither side gets ElevatorSolo from both versions. Its neighbour is null, so rotation, offset and effects keep their defaults.

The default arm in RelevantDrawer calls RelevantDrawer with the same cell, which can only recurse. That is a separate defect and fixing it would change behaviour, so it is out of scope here. The other simple case arms keep their existing brace style.

The constructor, FinalSourceRectangle, the shiny-star drawing and Updater are untouched. The unused `origin`, `updater` and `shinyOffsetRatio` fields stay, since removing them is not what this is about.

A test should pin down the four elevator link combinations (both, Next only, Previous only, neither) and the drawer RelevantDrawer returns for each. It should also cover the flip for a neighbour above, below, left and right of an end cell, checking that only "above" and "left" flip. A load-time check could confirm that the Hard drawer keeps its grey colour, the item-less drawers still carry `Rectangle.Empty` as `itemRect`, and the six ore drawers carry their item rectangles.

@@ -31,22 +31,22 @@
 		public static void LoadContent()
 		{
 			// start piles
-			Soft = new CellDrawer(Textures.Sheet.SourceRectangle("soilBig"), Rectangle.Empty, Color.White, false);
-			Hard = new CellDrawer(Textures.Sheet.SourceRectangle("unbreakableBig"), Rectangle.Empty, new Color(Vector3.One * 225f / 255), false);
+			Soft = FromSheet("soilBig", null, Color.White, false);
+			Hard = FromSheet("unbreakableBig", null, new Color(Vector3.One * 225f / 255), false);
 			
 			// end piles
 
-			Gold = new CellDrawer(Textures.Sheet.SourceRectangle("soilGold"), Textures.Sheet.SourceRectangle("itemGold"), Color.White, true);
-			Diam1 = new CellDrawer(Textures.Sheet.SourceRectangle("soilDiam1"), Textures.Sheet.SourceRectangle("itemDiam1"), Color.White, true);
-			Diam2 = new CellDrawer(Textures.Sheet.SourceRectangle("soilDiam2"), Textures.Sheet.SourceRectangle("itemDiam2"), Color.White, true);
-			Diam3 = new CellDrawer(Textures.Sheet.SourceRectangle("soilDiam3"), Textures.Sheet.SourceRectangle("itemDiam3"), Color.White, true);
-			Diam4 = new CellDrawer(Textures.Sheet.SourceRectangle("soilDiam4"), Textures.Sheet.SourceRectangle("itemDiam4"), Color.White, true);
-			Coal = new CellDrawer(Textures.Sheet.SourceRectangle("soilCoal"), Textures.Sheet.SourceRectangle("itemCoal"), Color.White, false);
-
-
-			ElevatorMiddle = new CellDrawer(Textures.Sheet.SourceRectangle("ElevatorMiddleCell"), Rectangle.Empty, Color.White, false);
-			ElevatorEnd = new CellDrawer(Textures.Sheet.SourceRectangle("ElevatorEndCell"), Rectangle.Empty, Color.White, false);
-			ElevatorSolo = new CellDrawer(Textures.Sheet.SourceRectangle("ElevatorSoloCell"), Rectangle.Empty, Color.White, false);
+			Gold = FromSheet("soilGold", "itemGold", Color.White, true);
+			Diam1 = FromSheet("soilDiam1", "itemDiam1", Color.White, true);
+			Diam2 = FromSheet("soilDiam2", "itemDiam2", Color.White, true);
+			Diam3 = FromSheet("soilDiam3", "itemDiam3", Color.White, true);
+			Diam4 = FromSheet("soilDiam4", "itemDiam4", Color.White, true);
+			Coal = FromSheet("soilCoal", "itemCoal", Color.White, false);
+
+
+			ElevatorMiddle = FromSheet("ElevatorMiddleCell", null, Color.White, false);
+			ElevatorEnd = FromSheet("ElevatorEndCell", null, Color.White, false);
+			ElevatorSolo = FromSheet("ElevatorSoloCell", null, Color.White, false);
 
 			pulsingStarRect = Textures.Sheet.SourceRectangle("soilReflection");
 
@@ -84,6 +84,16 @@
 
 		}
 
+		/// <summary>
+		/// Builds a drawer from sheet sprite names. A null item name gives an empty item rectangle.
+		/// </summary>
+		private static CellDrawer FromSheet(string baseName, string itemName, Color paintColor, bool hasShiny)
+		{
+			Rectangle baseRect = Textures.Sheet.SourceRectangle(baseName);
+			Rectangle itemRect = itemName == null ? Rectangle.Empty : Textures.Sheet.SourceRectangle(itemName);
+			return new CellDrawer(baseRect, itemRect, paintColor, hasShiny);
+		}
+
 		public static void Draw_Soil_And_Liquids(int levelX, int levelY)
 		{
 			Cell cell = Level.Instance.GetCell(levelX, levelY);
@@ -91,20 +101,15 @@
 			// This field is static and is recomputed on every call.
 			shinyOffsetRatio = (float)MaximinusGame.gameTime.TotalGameTime.TotalSeconds % 1f;
 
-			switch (cell.BaseType)
-			{
-				// Empty cells draw only their liquids. Elevator cells draw liquids and then their
-				// base.
-				case BaseType.None:
-				{
-					Draw_Liquids(cell);
-					return;
-				}
-				case BaseType.Elevator:
-				{
-					Draw_Liquids(cell);
-					break;
-				}
+			// Empty cells draw only their liquids. Elevator cells draw liquids and then their
+			// base.
+			if (cell.BaseType == BaseType.None || cell.BaseType == BaseType.Elevator)
+			{
+				Draw_Liquids(cell);
+			}
+			if (cell.BaseType == BaseType.None)
+			{
+				return;
 			}
 
 			CellDrawer cellDrawer = RelevantDrawer(cell);
@@ -151,27 +156,33 @@
 				{
 					// The middle piece is used when linked on both sides, the solo piece when
 					// linked on neither, and the end piece otherwise.
-					if ((cell.ElevatorCellNext != null) && (cell.ElevatorCellPrevious != null))
+					if (IsElevatorEnd(cell))
 					{
-						return ElevatorMiddle;
+						return ElevatorEnd;
 					}
-					else
-					{
-						if((cell.ElevatorCellNext == null) && (cell.ElevatorCellPrevious == null))
-						{
-							return ElevatorSolo;
-						}
-						else
-						{
-							return ElevatorEnd;
-						}
-					}
+					return OtherElevatorCell(cell) != null ? ElevatorMiddle : ElevatorSolo;
 				}
 				default:
 				{
 					return RelevantDrawer(cell);
 				}
 			}
+		}
+
+		/// <summary>
+		/// The linked elevator cell, preferring the next one; null when linked on neither side.
+		/// </summary>
+		private static Cell OtherElevatorCell(Cell cell)
+		{
+			return cell.ElevatorCellNext != null ? cell.ElevatorCellNext : cell.ElevatorCellPrevious;
+		}
+
+		/// <summary>
+		/// True when the elevator cell is linked on exactly one side.
+		/// </summary>
+		private static bool IsElevatorEnd(Cell cell)
+		{
+			return (cell.ElevatorCellNext == null) != (cell.ElevatorCellPrevious == null);
 		}
 
 		public static void Draw_Liquids(Cell cell)
@@ -222,7 +233,7 @@
 
 			if(cell.BaseType == BaseType.Elevator)
 			{
-				Cell theOtherElevatorCell = cell.ElevatorCellNext!=null?cell.ElevatorCellNext:cell.ElevatorCellPrevious;//null if its the last
+				Cell theOtherElevatorCell = OtherElevatorCell(cell);//null if it is linked on neither side
 
 				if (theOtherElevatorCell != null)
 				{
@@ -238,23 +249,14 @@
 
 					// An end piece is flipped when the other cell lies above it (vertical) or to
 					// its left (horizontal).
-					if ((cell.ElevatorCellPrevious == null) || (cell.ElevatorCellNext == null))
+					if (IsElevatorEnd(cell))
 					{
-						if (vertical)
+						var otherCoord = vertical ? theOtherElevatorCell.RealPosInLevel.Y : theOtherElevatorCell.RealPosInLevel.X;
+						var ownCoord = vertical ? cell.RealPosInLevel.Y : cell.RealPosInLevel.X;
+						if (otherCoord < ownCoord)
 						{
-							if (theOtherElevatorCell.RealPosInLevel.Y < cell.RealPosInLevel.Y)
-							{
-								effects = SpriteEffects.FlipHorizontally;
-							}
+							effects = SpriteEffects.FlipHorizontally;
 						}
-						else
-						{
-							if (theOtherElevatorCell.RealPosInLevel.X < cell.RealPosInLevel.X)
-							{
-								effects = SpriteEffects.FlipHorizontally;
-							}
-						}
-
 					}
 				}
 
